The name filter on the add-character debug page treats everything typed as one literal string. Typing two words finds only names with exactly that text, space included, and there is no way to leave a group of names out. Let the field take several words separated by half-width or full-width spaces, all of which must occur in the name, in any order. A word with a leading half-width or full-width minus should exclude names containing it. Spaces alone should filter nothing. The hit count and both arrow buttons must agree, so testers can reach a character quickly.

The name filter is decided in four places, and each does the same thing: a plain Contains of the raw field text against the localised name. NameFilterHitCount does it with inputName, RightClickFilterCheck and LeftClickFilterCheck do it with the value of inputCharaName, and NameFilterMethod does it with unitName and inputName. Whatever a tester types is therefore one literal, spaces and all, and every part of the page asks whether that literal occurs in the name.

That is fine for a single fragment but weak for narrowing a long list. Suppose the list holds three names, 赤い騎士, 騎士（赤） and 青い騎士, and all three pass the other filters. Typing "騎士 赤" counts 0 today, because no name contains those characters with a space between them. A stray trailing space does the same harm: "騎士 " also counts 0, although "騎士" alone counts 3. Nothing can be typed to say that the red ones are not wanted.

I want the text split into words, with every word tested on its own. With the same three names, "騎士 赤" then counts 2, since 赤い騎士 and 騎士（赤） each contain both words and order does not matter. "騎士 -赤" counts 1, leaving only 青い騎士, where today it counts 0. "騎士 " splits into the single word 騎士 and counts 3. A single word without a leading minus gives exactly the Contains test it gives now.

The important decision is to put the rule in one method, MatchNameFilter, and have all four places ask it. Teaching only the count about words would be worse than doing nothing: the label would announce hits that the arrows then refuse to stop on. The scans and NameFilterMethod have to accept the same names the count accepts, and a shared predicate is the simplest way to keep them in step. CheckFilter looks like a tempting home, since the backward scan already calls it just before the name test, but the name test sits apart from it in the scan, and folding the two together would mix a text rule into the attribute and rarity checks. I leave that separation alone.

I considered splitting the field once per search and handing the resulting array around. It would save some small allocations, but it would also mean a second helper and an extra local in every place that matches. This is a debug page reacting to a button press, and each comparison already looks up a localised name first, so I prefer one method that takes the name and the raw text. If the list ever proves large enough for this to be felt, the split can move outward without altering the rule.

Splitting has to accept the full-width space as well as the ordinary one, because Japanese input commonly produces the former and a tester would not see why one works and the other does not. Empty pieces are dropped, so doubled, leading and trailing spaces have no effect. The same reasoning applies to the minus: both the half-width and full-width forms mark an exclusion. The long vowel mark is a different character and must stay ordinary text, as it is common in katakana names.

The minus needs a careful boundary. It means exclusion only when it opens a word and something follows it. A lone "-" stays a literal search for that character, and a minus inside a word, as in "A-B", is literal too. The cost is that "-B" no longer searches for the literal text "-B"; it now finds names without B. That is a deliberate change of meaning, and someone who wants the literal can still type the character in front of the minus.

Input without any words is the other edge. Contains with an empty string is true, so an empty field counts every unit that passes the other filters, and the new method keeps that because its loop has nothing to reject. Spaces alone now behave the same way, whereas today a single space matches only names that contain one. A filter made solely of exclusions also works: "-赤" accepts every name lacking 赤.

Searches with a space in them widen slightly. A name containing "A B" is still matched by "A B", since it contains both A and B, but names with the two parts elsewhere now match as well. That is the point of the request. The signature of NameFilterHitCount and those of both scans stay as they are, so any other code calling them still compiles. The summaries that describe the match as containing the field text become false, so they have to describe the new rule.

A test should pin the predicate through NameFilterHitCount with a small unit list: the three names above with "騎士 赤", "騎士 -赤", both kinds of space, both kinds of minus, a lone minus, an empty field and spaces only, expecting the single-word counts to stay as today. It should then run the forward and backward scans from a suitable starting index with "騎士 -赤" and check that each lands on 青い騎士, which guards the agreement between the count and the arrows.

@@ -572,9 +572,47 @@
 
 
     /// <summary>
-    /// Counts the units that pass the toggles and mask tests and whose localised name contains
-    /// inputName. It only reads and leaves the selection unchanged. string.Contains with an empty
-    /// string is always true, so an empty name field counts every unit that passes the other
+    /// 名前フィルターの一致判定
+    /// inputName is split into words at half-width and full-width spaces, and name must satisfy
+    /// every word, in any order. A plain word must occur in name. A word that opens with a
+    /// half-width or full-width minus must not occur in it, so "A -B" keeps the names that contain
+    /// A and lack B. Input without any words, empty or only spaces, matches every name.
+    /// </summary>
+    /// <param name="name">Localised unit name.</param>
+    /// <param name="inputName">Raw value of the name field.</param>
+    private bool MatchNameFilter(string name, string inputName)
+    {
+        // \u3000 is the full-width space.
+        string[] words = inputName.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+
+            // 除外ワード
+            // A minus that stands alone or sits inside a word is ordinary text. \uFF0D is the
+            // full-width minus.
+            bool isExclude = word.Length >= 2 && (word[0] == '-' || word[0] == '\uFF0D');
+            if (isExclude) word = word.Substring(1);
+
+            bool wordContains = name.Contains(word);
+            if (isExclude)
+            {
+                if (wordContains) return false;
+            }
+            else
+            {
+                if (!wordContains) return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the units that pass the toggles and mask tests and whose localised name is accepted
+    /// by MatchNameFilter for inputName. It only reads and leaves the selection unchanged. An
+    /// empty name field, or one holding only spaces, counts every unit that passes the other
     /// filters. The mask parameter is the rarity mask, which is tested in negated form.
     /// </summary>
     public int NameFilterHitCount(string inputName, List<Unit> unitList, int attrMask,int mask,bool unitState)
@@ -598,7 +636,7 @@
             if (unitList[i].IsBattleUnit() == unitState && (1 << Mathf.Min(unitList[i].attr, 32) & attrMask) == 0 && (1 << Mathf.Min(unitList[i].rare, 32) & -mask) == 0)
             {
                 string name = ed.GetLanguageData(unitList[i].langId);
-                if (name.Contains(inputName))
+                if (MatchNameFilter(name, inputName))
                     nameFilterHit++;
             }
         }
@@ -608,7 +646,7 @@
 
     /// <summary>
     /// Forward search that starts at now itself, looking for a unit that passes CheckFilter and
-    /// whose name contains the name field. On a hit it writes the unit and its index back through
+    /// whose name MatchNameFilter accepts. On a hit it writes the unit and its index back through
     /// the refs. units must be non-empty, because units[now] is read before the loop.
     /// </summary>
     public void RightClickFilterCheck(List<Unit> units, DataPageAddCharaParam _dataPageAddCharaParam, int rareMask,
@@ -625,7 +663,7 @@
                 {
                     if (notSearchFilterFirstUnit.id == 0U) notSearchFilterFirstUnit = units[i].Clone();
                     var name = ed.GetLanguageData(units[i].langId);
-                    if (name.Contains(_dataPageAddCharaParam.inputCharaName.value))
+                    if (MatchNameFilter(name, _dataPageAddCharaParam.inputCharaName.value))
                     {
                         unit = units[i];
                         now = i;
@@ -678,7 +716,7 @@
             {
                 if (notSearchFilterFirstUnit.id == 0U) notSearchFilterFirstUnit = units[i].Clone();
                 var name = ed.GetLanguageData(units[i].langId);
-                if (name.Contains(_dataPageAddCharaParam.inputCharaName.value))
+                if (MatchNameFilter(name, _dataPageAddCharaParam.inputCharaName.value))
                 {
                     unit = units[i];
                     now = i;
@@ -730,7 +768,7 @@
         if (isInputName)
         {
             // 名前キャラ一致
-            nameContains = unitName.Contains(inputName);
+            nameContains = MatchNameFilter(unitName, inputName);
 
             if (nameContains)
             {
